Once the police car gets within 150 units of the player it stops steering at the player and just drives straight, so the chase goes flat when it should be most tense. It should line up beside the player as it closes in, warn with a quicker light flash, then swerve into them, and recover if it misses. For that it must also stay near the player: each physics step currently shifts it back by the player's own distance along the road. A newly triggered side swerve should take over from one still running.

The state logic already has the shape of an attack, but nothing fills it. UpdateState opens with a switch whose four cases only break, then picks a state from the z gap: RELAX when the car is more than 20 ahead, CHASING when the player is more than 150 ahead, ATTACK when the player is ahead by less than that. READY_TO_ATTACK exists in the enum and is never assigned, and UpdateSpeed has an empty case for it.

The follow coroutine presses a side only inside its CHASING branch. From the moment the state becomes ATTACK it does nothing but wait for the next frame, so any sideways movement has to come from a side attack requested elsewhere or from a track change. The right-side box collider of the program does call AttackOnRightSide, but that is a reaction to an overlap and not a decision by the car.

A second problem sits in FixedUpdate and defeats the first fix if I leave it. After MovePosition the body position is rewritten with a clamped x, a zero height, and a z of rigidBody.position.z minus TaxiAsPlayer.thisPosition.z. The comment there speaks only of height and x. With the body at z 460 and the player at z 500, that line puts the body at -40. The gap read afterwards is 540 instead of 40, which means CHASING. Any player some way down the road pushes the car out of attack range, so the z has to be carried through unchanged.

With both corrected, I split the approach by distance. A gap above 150 is still CHASING and more than 20 behind the car is still RELAX. A gap over 40 and up to 150 becomes READY_TO_ATTACK, and anything from there down to just above zero is ATTACK. For a player at z 500 and a car at z 400, the present lines give ATTACK and no steering from the follow coroutine; the new ones give READY_TO_ATTACK and a line-up. Gaps from zero to 20 in the car's favour keep the current state as before, which is what lets the car fight while it is slightly ahead.

Lining up cannot reuse the CHASING press. That one presses for a frame, releases for a frame, has no dead zone and aims at the player's own x, which would put the car behind the player's bumper. I want a point beside the player, so HoldBesidePlayer aims at the player's x plus or minus sideGap, 9 units by default, and holds a press only while inputFactor falls short of a steering value proportional to the remaining distance. Inside half a unit neither side is pressed. sideGap is public because the right distance depends on the width of the car models and should be tunable in the inspector.

The side matters near the road edge. Take the player at x 25 and the car at x 10 while approaching. The car is on the left, so the target is 16, the distance is 6 and the wanted steering is 0.12. If the car were on the right, the target would be 34, beyond the 30 that FixedUpdate enforces, so it switches to the left while it is still behind. Once it is alongside, the side is simply the one it is on; otherwise a switch would send it straight through the player.

The ram itself goes through the existing AttackOnRightSide and AttackOnLeftSide. They already give the strong one-second push that the colliders use, so a ram started by the car feels the same as one started by contact, and I do not need a second set of steering numbers. What they lack is a way for others to tell that a swerve is under way. I record its end time rather than a boolean, because deactivating the object kills its coroutines and a boolean would stay set, while a time just passes.

Overlapping swerves need settling too. Today AttackOnRightSide cancels only its own side, so an opposite swerve can keep its input pressed at the same time. With the car now choosing sides for itself, and with a line-up press possibly still held, that clash becomes much more likely. Each entry point therefore calls StopAttact first, which cancels both coroutines and releases both inputs. A repeated call on the same side still restarts the one-second window, and a call for the other side takes over.

A ram begins with a warning of 0.6 s, during which the lights change phase every 0.1 s instead of every 0.25 s and the car keeps holding its place. When the warning ends the conditions are checked again: state ATTACK, within 10 units along the road, within twice sideGap sideways, no track change or other swerve running, and the game neither paused nor over. If any of them fails, the ram is dropped and the pause between rams starts anyway, so a player who dodges gets a real breather of 2.5 to 4 seconds.

Misses need care. The FixedUpdate comment gives 1.8 units sideways per step at speed 9 with full steering, so a full second of pushing would carry the car across the whole road. RamPlayer therefore watches for the car crossing the player's line and calls StopAttact at that point. It compares attackEndTime with the value its own swerve set, so it never cuts short a newer swerve that something else has started. A track change also ends the watch, since it has taken over the inputs.

The car also has to stay beside the player long enough for the warning to mean anything. The picked speeds change only every 1 to 1.5 seconds, and a difference of one unit per step would probably sweep the car past in well under a second. So while a ram is in progress FixedUpdate eases toward the player's measured pace, capped at 9.5, the top of the present range. The pace is smoothed over several frames and clamped only when it is used, because the player's position may advance in physics steps rather than every frame, and clamping the raw readings would pull the average down.

For READY_TO_ATTACK speed I use 7.5 to 9.5, the range ATTACK picks when the car is not ahead. That keeps the closing speed over this stretch where it is now, so the new behaviour lies in the steering and not in a hidden difficulty change. CHASING and RELAX keep their speeds.

Two smaller points follow from presses being held over several frames. On a switch to RELAX a held press would otherwise keep steering, so the coroutine releases both inputs there unless a swerve or a track change owns them. OnEnable clears the ram fields before the coroutine starts, so a car switched off mid-ram does not come back with its lights racing or its speed tied to the player. It also stores the player's current z, so the first pace reading is not measured from zero.

Tests should pin down the state bands with gaps of 160, 100, 30 and -25. They should check that with the player near x 25 the approaching car settles on the left, that a ram is preceded by the warning and not repeated within 2.5 seconds, and that a left swerve requested during a right one leaves only the left input pressed. A running FixedUpdate with the player far down the road should no longer throw the car backwards. The sideGap, reach and warning values are my judgement and still have to be checked in play.

@@ -122,26 +122,60 @@
     /// </summary>
     private bool isVelResetGoingOn;
     /// <summary>
-    /// Current forward distance moved per physics step before the brake multiplier, eased toward
-    /// NEW_SPEED in FixedUpdate.
+    /// Current forward distance moved per physics step before the brake multiplier, eased in
+    /// FixedUpdate toward NEW_SPEED, or toward the player's pace while a ram is in progress.
     /// </summary>
     private float currSpeedFactor;
     private float carSpeedConstFactor = 2f;
     private bool isCarBlinking;
+    /// <summary>
+    /// Sideways distance from the player that the car holds while it lines up for a ram. It should
+    /// be a little more than the width of a car.
+    /// </summary>
+    public float sideGap = 9f;
+    /// <summary>
+    /// Z gap at which READY_TO_ATTACK turns into ATTACK.
+    /// </summary>
+    private const float ATTACK_RANGE = 40f;
+    /// <summary>
+    /// Largest z distance, in either direction, at which the two cars count as side by side.
+    /// </summary>
+    private const float RAM_REACH = 10f;
+    private const float RAM_WARNING_TIME = 0.6f;
+    /// <summary>
+    /// Side of the player the car lines up on: -1 for left, 1 for right, 0 while none is chosen.
+    /// </summary>
+    private float attackSide;
+    /// <summary>
+    /// Time at which the running side attack ends. A time is kept instead of a flag, so it cannot
+    /// stay set when the object is deactivated in the middle of an attack.
+    /// </summary>
+    private float attackEndTime;
+    private float nextRamTime;
+    /// <summary>
+    /// Set from the start of the warning until the ram is over. It speeds up the flashing and makes
+    /// the car match the player's pace.
+    /// </summary>
+    private bool isRamGoingOn;
+    private float lastPlayerZ;
+    /// <summary>
+    /// Smoothed forward distance the player covers per physics step, the same unit as NEW_SPEED.
+    /// </summary>
+    private float playerPace;
 
     public static event EventHandler gameEnded;
 
     /// <summary>
     /// Loops until stopped, with the light off for 0.25 s and then on for 0.25 s, giving a
-    /// half-second flash cycle.
+    /// half-second flash cycle. During a ram each phase lasts 0.1 s, which warns the player.
     /// </summary>
     private IEnumerator FlashLights()
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(isRamGoingOn ? 0.1f : 0.25f);
             flashLight.SetActive(true);
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(isRamGoingOn ? 0.1f : 0.25f);
             flashLight.SetActive(false);
         }
     }
@@ -155,18 +189,20 @@
     {
         StopCoroutine("AttackOnLeft");
         StopCoroutine("AttackOnRight");
+        attackEndTime = 0f;
         slotMovementFactor = 0.025f;
         isLeftArrowButtonPressed = false;
         isRightArrowButtonPressed = false;
     }
 
     /// <summary>
-    /// Restarting instead of stacking means repeated calls extend the one-second attack window, and
-    /// only one coroutine writes the flags at a time.
+    /// Restarting instead of stacking means repeated calls extend the one-second attack window. An
+    /// attack on the other side is cancelled as well, so the two never press against each other.
     /// </summary>
     public void AttackOnRightSide()
     {
-        StopCoroutine("AttackOnRight");
+        StopAttact();
+        attackEndTime = Time.time + 1f;
         StartCoroutine("AttackOnRight");
     }
 
@@ -186,7 +222,8 @@
 
     public void AttackOnLeftSide()
     {
-        StopCoroutine("AttackOnLeft");
+        StopAttact();
+        attackEndTime = Time.time + 1f;
         StartCoroutine("AttackOnLeft");
     }
 
@@ -224,6 +261,13 @@
                 this.particleParent = child.gameObject;
             }
         }
+        // A car that was switched off in the middle of a ram must not come back still ramming.
+        attackSide = 0f;
+        attackEndTime = 0f;
+        nextRamTime = 0f;
+        isRamGoingOn = false;
+        lastPlayerZ = TaxiAsPlayer.thisPosition.z;
+        playerPace = 0f;
         StartCoroutine(StartFollowPlayersXPos());
         gamePlayController = GeneralManager.instance.gamePlayController;
         rigidBody.constraints = RigidbodyConstraints.FreezeRotation;
@@ -324,7 +368,9 @@
     /// Runs for the lifetime of the coroutine. While CHASING and not changing track, it presses
     /// toward the player's x for one frame, then leaves a frame with no press, so Update sees a
     /// press every other frame. Equal x steers right, and there is no dead zone, so the car keeps
-    /// nudging back and forth across the player's line.
+    /// nudging back and forth across the player's line. In READY_TO_ATTACK and ATTACK it holds the
+    /// car beside the player and starts a ram when one is possible, leaving the inputs alone while
+    /// a side attack is running.
     /// </summary>
     private IEnumerator StartFollowPlayersXPos()
     {
@@ -348,6 +394,25 @@
                     yield return null;
                     isLeftArrowButtonPressed = false;
                     isRightArrowButtonPressed = false;
+                    // The next approach chooses its side afresh.
+                    attackSide = 0f;
+                }
+                else if (Time.time >= attackEndTime)
+                {
+                    if (state == POLICE_STATE.RELAX)
+                    {
+                        // Lets go of a press that was still held from lining up.
+                        isLeftArrowButtonPressed = false;
+                        isRightArrowButtonPressed = false;
+                    }
+                    else if (Time.time >= nextRamTime && IsRamPossible())
+                    {
+                        yield return StartCoroutine(RamPlayer());
+                    }
+                    else
+                    {
+                        HoldBesidePlayer();
+                    }
                 }
             }
             yield return null;
@@ -380,43 +445,147 @@
     }
 
     /// <summary>
-    /// Only the z gap picks the state; the switch has no effect. Police more than 20 ahead gives
-    /// RELAX. The player more than 150 ahead gives CHASING. The player ahead by less than 150 gives
-    /// ATTACK. Other gaps keep the current state: for example, player z 100 and police z 110 leaves
-    /// it unchanged, while player z 300 and police z 100 gives CHASING.
+    /// Only the z gap picks the state. Police more than 20 ahead gives RELAX. The player more than
+    /// 150 ahead gives CHASING, more than ATTACK_RANGE ahead gives READY_TO_ATTACK, and any smaller
+    /// lead gives ATTACK. Other gaps keep the current state: for example, player z 100 and police
+    /// z 110 leaves it unchanged, so a car that draws slightly ahead goes on attacking.
     /// </summary>
     private void UpdateState()
     {
-        switch (state)
-        {
-            case POLICE_STATE.CHASING:
-                break;
-            case POLICE_STATE.READY_TO_ATTACK:
-                break;
-            case POLICE_STATE.ATTACK:
-                break;
-            case POLICE_STATE.RELAX:
-                break;
-        }
-        if (thisPosition.z - TaxiAsPlayer.thisPosition.z > 20f)
+        float gap = TaxiAsPlayer.thisPosition.z - thisPosition.z;
+        if (gap < -20f)
         {
             state = POLICE_STATE.RELAX;
         }
-        else if (TaxiAsPlayer.thisPosition.z - thisPosition.z > 150f)
+        else if (gap > 150f)
         {
             state = POLICE_STATE.CHASING;
         }
-        else if (TaxiAsPlayer.thisPosition.z > thisPosition.z && TaxiAsPlayer.thisPosition.z - thisPosition.z < 150f)
+        else if (gap > ATTACK_RANGE)
+        {
+            state = POLICE_STATE.READY_TO_ATTACK;
+        }
+        else if (gap > 0f)
         {
             state = POLICE_STATE.ATTACK;
         }
     }
 
+    /// <summary>
+    /// Measures how far the player moves per physics step. Single readings can jump when the
+    /// player's position only changes on some frames, so they are smoothed.
+    /// </summary>
+    private void UpdatePlayerPace()
+    {
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        float pace = (TaxiAsPlayer.thisPosition.z - lastPlayerZ) / Time.deltaTime * Time.fixedDeltaTime;
+        lastPlayerZ = TaxiAsPlayer.thisPosition.z;
+        playerPace = Mathf.Lerp(playerPace, pace, Time.deltaTime * 3f);
+    }
+
+    private bool IsAlongsidePlayer()
+    {
+        return Mathf.Abs(TaxiAsPlayer.thisPosition.z - thisPosition.z) <= RAM_REACH;
+    }
+
+    /// <summary>
+    /// True when the car is side by side with the player, close enough to reach them, and nothing
+    /// else is using the steering inputs.
+    /// </summary>
+    private bool IsRamPossible()
+    {
+        if (UIControl.isGamePaused || GamePlayController.isGameEnded)
+        {
+            return false;
+        }
+        if (state != POLICE_STATE.ATTACK || isChangingTrack || Time.time < attackEndTime)
+        {
+            return false;
+        }
+        return IsAlongsidePlayer() && Mathf.Abs(TaxiAsPlayer.thisPosition.x - thisPosition.x) <= sideGap * 2f;
+    }
+
+    /// <summary>
+    /// Steers toward the point sideGap to the left or right of the player. While still behind, the
+    /// car changes side if its own has no room before the road edge. Alongside, it stays on the
+    /// side it is on, so it never cuts through the player.
+    /// </summary>
+    private void HoldBesidePlayer()
+    {
+        // The same edges that FixedUpdate enforces.
+        float minX = Mathf.Max(limits[0], -30f);
+        float maxX = Mathf.Min(limits[1], 30f);
+        float playerX = TaxiAsPlayer.thisPosition.x;
+        if (attackSide == 0f || IsAlongsidePlayer())
+        {
+            attackSide = thisPosition.x < playerX ? -1f : 1f;
+        }
+        else if (playerX + sideGap > maxX)
+        {
+            attackSide = -1f;
+        }
+        else if (playerX - sideGap < minX)
+        {
+            attackSide = 1f;
+        }
+        float offset = Mathf.Clamp(playerX + attackSide * sideGap, minX, maxX) - thisPosition.x;
+        // The wanted steering shrinks with the distance left, so the car settles without weaving.
+        float wantedInput = Mathf.Clamp(offset * 0.02f, -0.15f, 0.15f);
+        slotMovementFactor = 0.025f;
+        isRightArrowButtonPressed = offset > 0.5f && inputFactor < wantedInput;
+        isLeftArrowButtonPressed = offset < -0.5f && inputFactor > wantedInput;
+    }
+
+    /// <summary>
+    /// Warns for RAM_WARNING_TIME while holding position, then swerves at the player if they are
+    /// still in reach. A swerve that crosses the player's line has missed and is stopped there. The
+    /// pause before the next ram applies whether or not the swerve took place.
+    /// </summary>
+    private IEnumerator RamPlayer()
+    {
+        isRamGoingOn = true;
+        float warningEndTime = Time.time + RAM_WARNING_TIME;
+        while (Time.time < warningEndTime && IsRamPossible())
+        {
+            HoldBesidePlayer();
+            yield return null;
+        }
+        if (Time.time >= warningEndTime && IsRamPossible())
+        {
+            float ramSide = thisPosition.x < TaxiAsPlayer.thisPosition.x ? 1f : -1f;
+            if (ramSide > 0f)
+            {
+                AttackOnRightSide();
+            }
+            else
+            {
+                AttackOnLeftSide();
+            }
+            // A different attackEndTime means that a newer attack has replaced this one.
+            float ramEndTime = attackEndTime;
+            while (Time.time < ramEndTime && attackEndTime == ramEndTime && !isChangingTrack)
+            {
+                if ((thisPosition.x - TaxiAsPlayer.thisPosition.x) * ramSide > 0f)
+                {
+                    StopAttact();
+                    break;
+                }
+                yield return null;
+            }
+        }
+        nextRamTime = Time.time + UnityEngine.Random.Range(2.5f, 4f);
+        isRamGoingOn = false;
+    }
+
     private void Update()
     {
         if (!UIControl.isCountdownGoingOn && !UIControl.isGamePaused && !GamePlayController.isGameEnded)
         {
             UpdateState();
+            UpdatePlayerPace();
             // Right takes precedence when both flags are set. The ±0.5 clamp caps
             // GetMoveHorizontal at about ±2.
             if (this.isRightArrowButtonPressed)
@@ -567,7 +736,7 @@
     /// <summary>
     /// Every 1–1.5 s it picks a new target speed for the current state. CHASING picks 8.5–9.5.
     /// ATTACK picks 6 when the police car is ahead of the player, otherwise 7.5–9.5. RELAX picks
-    /// 0.1. READY_TO_ATTACK keeps the previous speed and delay.
+    /// 0.1. READY_TO_ATTACK uses the same range as an ATTACK from behind.
     /// </summary>
     private IEnumerator UpdateSpeed()
     {
@@ -581,6 +750,8 @@
                     this.NEW_SPEED = UnityEngine.Random.Range(8500f, 9500f) / 1000f;
                     break;
                 case POLICE_STATE.READY_TO_ATTACK:
+                    delay = UnityEngine.Random.Range(1f, 1.5f);
+                    this.NEW_SPEED = UnityEngine.Random.Range(7500f, 9500f) / 1000f;
                     break;
                 case POLICE_STATE.ATTACK:
                     delay = UnityEngine.Random.Range(1f, 1.5f);
@@ -763,15 +934,18 @@
                 // forward.
                 num /= 10f;
                 this.time += Time.fixedDeltaTime;
+                // A ram only works side by side, so it follows the player's pace instead of the
+                // picked speed, up to the fastest speed UpdateSpeed can pick.
+                float targetSpeed = this.isRamGoingOn ? Mathf.Clamp(this.playerPace, 0f, 9.5f) : this.NEW_SPEED;
                 // Inside FixedUpdate, deltaTime equals the fixed step, so speed changes by 6 per
                 // second. Going from 0 to 9 takes 1.5 s.
-                this.currSpeedFactor = Mathf.MoveTowards(this.currSpeedFactor, this.NEW_SPEED, Time.deltaTime * 6f);
+                this.currSpeedFactor = Mathf.MoveTowards(this.currSpeedFactor, targetSpeed, Time.deltaTime * 6f);
                 // Displacement per step is (sideways, 0, 1) × speed × brake. For example, steering
                 // 0.2, speed 9 and brake 1 move the car (1.8, 0, 9).
                 this.rigidBody.MovePosition(base.transform.position + new Vector3(num, 0f, 1f) * this.currSpeedFactor * this.brakeSpeed);
-                // Height is flattened to zero and x is held inside limits. The ±30 checks below
-                // also release the press toward the edge the car has reached.
-                this.rigidBody.position = new Vector3(Mathf.Clamp(this.rigidBody.position.x, this.limits[0], this.limits[1]), 0f, this.rigidBody.position.z - TaxiAsPlayer.thisPosition.z);
+                // Height is flattened to zero, x is held inside limits and z is left as it is. The
+                // ±30 checks below also release the press toward the edge the car has reached.
+                this.rigidBody.position = new Vector3(Mathf.Clamp(this.rigidBody.position.x, this.limits[0], this.limits[1]), 0f, this.rigidBody.position.z);
                 if (this.rigidBody.position.x <= -30f)
                 {
                     this.rigidBody.position = new Vector3(-30f, 0f, this.rigidBody.position.z);
@@ -960,8 +1134,9 @@
     }
 
     /// <summary>
-    /// UpdateState only ever assigns CHASING, ATTACK and RELAX. READY_TO_ATTACK is never set in
-    /// this class, and UpdateSpeed leaves the speed unchanged for it.
+    /// Assigned by UpdateState from the z gap to the player. CHASING follows the player's line from
+    /// far behind, READY_TO_ATTACK lines up beside it, ATTACK also rams once the cars are side by
+    /// side, and RELAX lets the player catch up.
     /// </summary>
     private enum POLICE_STATE
     {
